Outlook profiles in other languages name their top-level folders in that language. A profile might use "Posteingang" or "Éléments envoyés" where an English one uses "Inbox" or "Sent Items". The Outlook folder mapping only recognises the four English names. Mail from a localized Inbox, Drafts, Deleted Items or Sent Items folder therefore lands under a label carrying the raw local name, not under the target folder. Administrators need to list extra top-level names for each of the four folders in the application's appSettings, under OutlookInboxAliases, OutlookDraftsAliases, OutlookDeletedItemsAliases and OutlookSentItemsAliases, separated by semicolons. With nothing configured, the mapping must stay exactly as it is.

GetOutlookFolderName receives an Outlook folder path. It strips the leading backslashes, drops the first segment (the store name), and trims again. It then splits what is left on backslashes. Only when the first remaining segment, upper-cased, equals "INBOX", "DRAFTS", "DELETED ITEMS" or "SENT ITEMS" does the switch replace that segment with the matching MessageClass target name and re-join the segments. Any other top segment falls through and the path comes back with only its store segment removed.

That is where the gap lies. The four literals are English Outlook names and nothing else can reach the switch. A German profile has "Posteingang" as its inbox, so its mail is labelled with the raw "Posteingang" name and never reaches the Inbox target. The same happens to every localized Drafts, Deleted Items and Sent Items folder. The method is the single place where Outlook top-level names are translated. Both the label computed for each migrated message and the label CreateEmptyFolder creates for the OutlookToGoogleApps option go through it, so one fix here covers both paths and keeps them consistent.

One approach would be to hard-code more literals in the existing if and switch. That only moves the problem to the next language, and every new locale would need a rebuild. The file already reads deployment-specific values from ConfigurationManager.AppSettings: writeToFile takes its log folder from the LogFolderName setting. So the natural fit is four appSettings keys, one per well-known folder. Each holds a semicolon-separated list of extra top-level names. Nothing new needs importing, since System.Configuration is already in use. I keep the key names in private constants next to the other declarations so they are spelled once.

I also don't want the alias test to be a fifth and sixth clause bolted onto the existing condition, with the switch then unable to tell which folder the alias belonged to. Instead I move the decision into a small method that returns the target name for a top segment, or null when the segment is not one of the four folders. GetOutlookFolderName then asks that method once. If it gets a non-null answer, it puts it into arrFolderNames[0] and runs the unchanged re-join loop. Otherwise it falls through exactly as before. The long condition and the switch with its empty default case both go away from GetOutlookFolderName.

Inside the new method, the built-in names are tested first in a switch that returns the same four MessageClass values the old switch assigned. Only after that are the configured lists consulted, in the order Inbox, Drafts, Deleted Items, Sent Items. Testing built-ins first matters. Someone could put "Drafts" into the Inbox alias list by mistake, and an English Drafts folder must still map to the Drafts target, not suddenly become Inbox. The fixed order also settles what happens when one alias appears under two keys: the earlier folder in that order wins, which is predictable and easy to document.

The list check is a second helper. It reads the setting and returns false when the setting is missing or empty. Otherwise it splits the value on ';', trims each entry and compares the upper-cased entry with the upper-cased segment. Upper-casing both sides mirrors the existing ToUpper comparison, so "posteingang" and "POSTEINGANG" behave the same way "inbox" and "INBOX" do today. Empty entries are skipped explicitly. A value such as "Posteingang;;" or a trailing semicolon would otherwise produce an empty entry. That entry would match an empty first segment, which a path made only of separators yields after trimming, and turn it into an Inbox label.

Trimming applies only to the configured entries, not to the folder segment, just as the built-in comparison never trimmed the segment. A folder genuinely named "Posteingang " with a trailing space therefore still does not match. I keep it that way on purpose so the alias path behaves like the literal path. An entry containing a backslash can never equal a single segment and simply never matches; that needs no special handling.

Here is a concrete example with OutlookInboxAliases set to "Posteingang;Boîte de réception". Take the path "\\Persönlicher Ordner\\Posteingang\\Projekte". Today the leading separator is trimmed, the store segment is dropped, and the segments become "Posteingang" and "Projekte". "POSTEINGANG" matches none of the four literals, so the result is "Posteingang\\Projekte". With the new lines, the built-in switch finds no match and the Inbox alias list does. The first segment becomes MessageClass.InboxFolderName and the result is that name followed by "\\Projekte". Without the setting, the new lines return "Posteingang\\Projekte" exactly as today.

The second example shows that nothing changes for English profiles. "\\Personal Folders\\Sent Items\\Archive" reduces to "Sent Items" and "Archive". The new method's switch returns MessageClass.SentItemFolderName before any setting is read. The re-join produces SentItemFolderName + "\\Archive", the same value the old switch produced.

Behaviour that callers see only changes when an administrator adds one of the four settings. The method's signature, the store-segment stripping and the re-join loop, which still collapses doubled separators, all stay as they are. A null argument still fails in the first TrimStart before any new code is reached, so the new helpers never see null. Since CreateEmptyFolder and the per-message label both go through the same method, an aliased folder's dummy message and its real messages end up under the same label. Whatever handling the English folder's mapped name gets downstream, the aliased folder now gets as well.

There are no stored formats or server-facing values involved. The keys are new and optional, and their absence is the current behaviour. I am not caching the parsed lists. ConfigurationManager.AppSettings is a cheap in-memory lookup, and the method runs once per label, not in a tight loop, so a cache would only add state to reason about.

The comments have to follow the behaviour. The file header says GetOutlookFolderName maps top-level folders onto target names, and it should now mention that localized names can be configured. The method's summary gets the same note. The comment above the split says only the first segment can be renamed and that the test ignores case; it should now also say that configured names are accepted. The closing comment, "When the top segment is not one of the four names", would become false for aliases, so it must say "neither one of the four names nor a configured alias".

Tests should pin down several cases. With no settings, a range of paths (English folder names, mixed case, doubled separators, a path with no backslash such as "Inbox") must give exactly today's outputs. An alias in each of the four lists must map to the matching target, in any letter case. An alias listed under both the Inbox and Sent Items keys must map to Inbox. "Drafts" listed as an Inbox alias must still map an English Drafts folder to the Drafts target. A setting with empty entries and stray spaces, such as " Posteingang ;;", must match "Posteingang" and nothing else, and in particular must not map an empty segment.

What stays outside this work is any attempt to localize the four target names themselves. They still come from MessageClass. This change only widens which source names reach them, which is the part missing for localized Outlook profiles.

@@ -4,7 +4,9 @@
  * the user, password, mailbox path, folder dictionary and service in fields that TraverseFolder
  * and the other helpers read later. CreateEmptyFolder makes a label exist by uploading a dummy
  * message carrying it, and GetOutlookFolderName maps Outlook top-level folders onto the target
- * names. The CSV helpers append per-mail speed rows and failure rows beside the executable.
+ * names; localized top-level names can be listed in the OutlookInboxAliases,
+ * OutlookDraftsAliases, OutlookDeletedItemsAliases and OutlookSentItemsAliases appSettings.
+ * The CSV helpers append per-mail speed rows and failure rows beside the executable.
  * CheckInternetConnection either warns about connectivity, closes the main form, or logs the
  * exception.
  */
@@ -70,6 +72,16 @@
         /// GetOriginalFolderName searches the values and returns the matching key.
         /// </summary>
         public Dictionary<string, string> FolderDictionary;
+
+        /// <summary>
+        /// appSettings keys holding extra, semicolon-separated top-level Outlook folder names that
+        /// GetOutlookFolderName treats like the built-in English names, for localized profiles.
+        /// A missing or empty setting adds no names.
+        /// </summary>
+        private const string InboxAliasesKey = "OutlookInboxAliases";
+        private const string DraftsAliasesKey = "OutlookDraftsAliases";
+        private const string DeletedItemsAliasesKey = "OutlookDeletedItemsAliases";
+        private const string SentItemsAliasesKey = "OutlookSentItemsAliases";
 
         public delegate void OnGetCount(string nsfFileName, string count);
         public delegate void OnGetErrorCount(string nsfFileName, string count);
@@ -359,6 +371,8 @@
 
         /// <summary>
         /// Maps an Outlook folder path to the label it gets in Google Apps (see CreateEmptyFolder).
+        /// Localized top-level names configured in the Outlook*Aliases appSettings are mapped the
+        /// same way as the English names.
         /// </summary>
         /// <param name="FolderName"></param>
         /// <returns></returns>
@@ -377,28 +391,14 @@
             }
             FolderName = FolderName.TrimStart('\\');
             // Only the first segment can be renamed. The test is case-insensitive, so "inbox" and
-            // "INBOX" both match.
+            // "INBOX" both match, and besides the four English names it accepts any localized
+            // name listed in the Outlook*Aliases appSettings (see GetOutlookTopFolderTarget).
             string[] arrFolderNames = FolderName.Split('\\');
             string DestFolderName = "";
-            if (arrFolderNames[0].ToUpper() == "INBOX" || arrFolderNames[0].ToUpper() == "DRAFTS" || arrFolderNames[0].ToUpper() == "DELETED ITEMS" || arrFolderNames[0].ToUpper() == "SENT ITEMS")
-            {
-                switch (arrFolderNames[0].ToUpper())
-                {
-                    case "INBOX":
-                        arrFolderNames[0] = MessageClass.InboxFolderName;
-                        break;
-                    case "DRAFTS":
-                        arrFolderNames[0] = MessageClass.DraftFolderName;
-                        break;
-                    case "DELETED ITEMS":
-                        arrFolderNames[0] = MessageClass.DeletedItemFolderName;
-                        break;
-                    case "SENT ITEMS":
-                        arrFolderNames[0] = MessageClass.SentItemFolderName;
-                        break;
-                    default:
-                        break;
-                }
+            string MappedTopFolder = GetOutlookTopFolderTarget(arrFolderNames[0]);
+            if (MappedTopFolder != null)
+            {
+                arrFolderNames[0] = MappedTopFolder;
                 // Segments are re-joined with backslashes and empty ones are skipped, so doubled
                 // separators collapse. For example, "Sent Items\\Archive" becomes
                 // SentItemFolderName + "\\Archive".
@@ -418,9 +418,80 @@
                 }
                 FolderName = DestFolderName;
             }
-            // When the top segment is not one of the four names, the path is returned with only
-            // its first segment removed.
+            // When the top segment is neither one of the four names nor a configured alias, the
+            // path is returned with only its first segment removed.
             return FolderName;
+        }
+
+        /// <summary>
+        /// Returns the target name for a top-level Outlook folder, or null when the folder is not
+        /// one of the four well-known folders. The built-in English names are tested first, so a
+        /// configured alias can never take one of them away from its own folder. Aliases are then
+        /// tested in the order Inbox, Drafts, Deleted Items, Sent Items, and the first match wins.
+        /// </summary>
+        /// <param name="TopFolderName"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOutlookTopFolderTarget(string TopFolderName)
+        {
+            string UpperName = TopFolderName.ToUpper();
+            switch (UpperName)
+            {
+                case "INBOX":
+                    return MessageClass.InboxFolderName;
+                case "DRAFTS":
+                    return MessageClass.DraftFolderName;
+                case "DELETED ITEMS":
+                    return MessageClass.DeletedItemFolderName;
+                case "SENT ITEMS":
+                    return MessageClass.SentItemFolderName;
+                default:
+                    break;
+            }
+            if (IsConfiguredOutlookAlias(UpperName, InboxAliasesKey))
+            {
+                return MessageClass.InboxFolderName;
+            }
+            if (IsConfiguredOutlookAlias(UpperName, DraftsAliasesKey))
+            {
+                return MessageClass.DraftFolderName;
+            }
+            if (IsConfiguredOutlookAlias(UpperName, DeletedItemsAliasesKey))
+            {
+                return MessageClass.DeletedItemFolderName;
+            }
+            if (IsConfiguredOutlookAlias(UpperName, SentItemsAliasesKey))
+            {
+                return MessageClass.SentItemFolderName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the upper-cased folder name is listed in the semicolon-separated
+        /// appSettings value under SettingKey. Entries are trimmed and compared ignoring case;
+        /// empty entries and a missing setting match nothing.
+        /// </summary>
+        /// <param name="UpperName"></param>
+        /// <param name="SettingKey"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsConfiguredOutlookAlias(string UpperName, string SettingKey)
+        {
+            string Aliases = ConfigurationManager.AppSettings[SettingKey];
+            if (string.IsNullOrEmpty(Aliases))
+            {
+                return false;
+            }
+            foreach (string Alias in Aliases.Split(';'))
+            {
+                string TrimmedAlias = Alias.Trim();
+                if (TrimmedAlias != "" && TrimmedAlias.ToUpper() == UpperName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
